BusinessCall can only send an argument whose type the data contract already declares; anything else, such as a list, fails while it is being serialized. Let callers say which extra types a particular call carries, so such arguments can be posted. Existing three-argument calls must behave as today.

BusinessCall builds its serializer from typeof(BusinessCall) and nothing else, and oObject is written by that same serializer as the contract's Other member. Since the parameter is a plain object, the serializer meets the real type only at run time. DataContractSerializer refuses a run-time type that is neither built in nor declared as known, so what can be sent is fixed by whatever the contract declares. A caller with another type has no way to help, although the serializer has a constructor that takes extra known types.

I add an overload with a trailing params array of types and hand it to that constructor. The tempting alternative is to register oObject.GetType() silently. That covers only the outermost type: an object-typed member inside the argument would still fail, and a null argument would need its own branch. It would also change what existing calls do. An explicit list covers nested types and leaves the decision with the caller. I keep the three-argument method as a separate member that forwards an empty array, so its signature survives for code already compiled against it, and a three-argument call still binds to it rather than to the params form.

Take BusinessCall("Account", "Save", new List<string> { "a", "b" }). Unless the contract declares that list type, it ends today in a SerializationException, and the three-argument form keeps doing so. With typeof(List<string>) as a fourth argument, the serializer knows the type and can write it. A plain string such as "a" works either way. The receiving service probably needs to know the same types to read the body; that has to be checked per service, and the doc comment says so.

The opening comment speaks of one public call, so it becomes plural. A test should pin that an undeclared type throws SerializationException without the extra argument and gets past serialization with it. An existing test passes a CrmCuentas through three arguments and expects UriFormatException for a bad URL; that must still hold, and with an empty array the serializer gets no additional types.

@@ -1,6 +1,6 @@
 /*
  * Posts a request naming an object, a method and an argument to a "BusinessCall" endpoint as XML.
- * The public call wraps the three values in a BusinessCall data contract and serializes it to
+ * The public calls wrap the three values in a BusinessCall data contract and serialize it to
  * memory. RestSave then re-encodes that as UTF-8, POSTs it to the base URL plus "BusinessCall",
  * and closes the reply without reading it. No result reaches the caller; a failing status shows up
  * only as the WebException thrown by GetResponse.
@@ -116,13 +116,25 @@
         /// </summary>
         public void BusinessCall(string objectName, string methodName, object oObject)
         {
+            BusinessCall(objectName, methodName, oObject, new Type[0]);
+        }
+
+        /// <summary>
+        /// Same call for an argument whose type the BusinessCall contract does not declare.
+        /// </summary>
+        /// <param name="knownTypes">
+        /// Types found in oObject, at any depth, that the serializer must accept besides the
+        /// declared ones. The service has to know them too in order to read the request.
+        /// </param>
+        public void BusinessCall(string objectName, string methodName, object oObject, params Type[] knownTypes)
+        {
              string sParametros = "BusinessCall";
             
 
             MemoryStream memoryStream = new MemoryStream();
 
             // Serializar el objeto BusinessCall:
-            DataContractSerializer serializer = new DataContractSerializer(typeof(BusinessCall));
+            DataContractSerializer serializer = new DataContractSerializer(typeof(BusinessCall), knownTypes);
             // objectName and methodName are sent as plain strings; oObject is written by the same
             // serializer as the contract's Other member.
             BusinessCall oBusinessCall2 = new BusinessCall();
